The tower property manager decides which container belongs to which tower type in three separate places: the shared-properties lookup, the cost lookup and the refresh that runs after an upgrade is bought. These copies have already drifted apart. The refresh asks the status container for its levels with no tower type, while every other lookup passes the status type, so status stats may not pick up bought upgrades. The mapping from tower type to container should exist only once, every path should use it, and adding or changing a tower type should mean one edit.

The manager holds four containers, MAGE, WARRIOR, STATUS and ULTIMATE, and has three methods that pick one of them by tower type. `GetSharedProperties` switches on `tower.GetTowerType()`. For each case it optionally sets up the tower's Shooter or StatusTower component and then returns that container's `GetProperties`, or null for an unknown type. `GetTowerCost` has its own switch that calls the same `GetProperties` and reads `.cost`, returning 0 for anything it does not know. `UpdateProperties` is hooked to `SomeUpgradeBought` and called once from Start. It uses three nearly identical loops over levels 1 to 5 to call `GetProperties` on MAGE, WARRIOR and STATUS.

Those three copies already disagree. In `UpdateProperties` the status loop passes `Enumerators.TowerTypes.NONE` as the tower type, while `GetSharedProperties` and `GetTowerCost` pass `Enumerators.TowerTypes.STATUS` for the same container. The container probably uses that type to look up the bought upgrades in `upgradeManager`. If so, the refresh after a status upgrade is bought computes status properties without their upgrades, and the correct values only appear when a tower or the cost display asks again. Even if the container ignores the type today, the mismatch is a trap for whoever touches it next. It arose because the mapping is typed out three times.

The deeper cause is duplication. The knowledge that a given type reads from a given container with a given type argument is spread across three switches. Adding a tower type, or changing how a container is called, means finding and updating every copy. Forgetting one silently produces wrong stats or a zero cost instead of an error.

I want one private method that takes a tower type and an upgrade level and returns the matching container's properties as `SharedProperties`. WARRIOR, MAGE and STATUS get the level, `upgradeManager` and the same type value that selected them. ULTIMATE gets its parameterless `GetProperties()`. Any other type gets null. Because the type argument is the switch value itself, a case can no longer pass the wrong type. Each container's result already converts to `SharedProperties`, since `GetSharedProperties` returns them through that type today.

`GetSharedProperties` does two jobs. It configures the components of a tower being placed, and it returns properties. I keep the configuration where it is, inside the existing switch on the tower type, still guarded by `!sharedProps`. I only replace each case's `return` with `break`. After the switch, a single call to the new lookup returns the properties using the tower's level. The ULTIMATE and default cases configured nothing and only returned a value, so they leave the switch entirely. The order stays the same: for a warrior tower with `sharedProps` false, the bullet and upgrade types are still set before the properties are fetched. For an unknown type, nothing is configured and null is still returned.

Another option is to move the component setup into the lookup as well. That would tie setting up a Shooter to every cost query and every refresh, which is wrong: `GetTowerCost` runs while the player only browses prices and has no tower object at all. The setup depends on a GameObject and the lookup depends on a type and a level, so they stay separate. I also leave the switch for setup as a switch rather than a table of actions. It is short and reads like the rest of the file.

`GetTowerCost` becomes a call to the lookup followed by reading `cost` from the result. This relies on `cost` being a member of `SharedProperties`. That is probably the case: the ultimate tower returns only shared properties and still has a cost, and the tower class works with `SharedProperties` alone. A null result returns 0, which keeps the old answer for unknown types. One small difference remains. If a container ever returned null for a known type, the old code threw a NullReferenceException on `.cost`, and the new code returns 0. Every caller compares the cost against the player's gold or prints it, so 0 is the gentler outcome, but it is a real change.

`UpdateProperties` becomes one loop over a static list of the levelled tower types, MAGE, WARRIOR and STATUS in that order. Inside it, the same level loop from 1 to 5 calls the lookup. The order of calls stays as it was, the level range stays `i < 6`, and ULTIMATE stays out because its container has no levels. The only behavioural difference is the one the task asks for: the status container is now refreshed with the STATUS type instead of NONE.

An example: a player buys a status upgrade and `SomeUpgradeBought` fires. Today the refresh makes five calls of the form `STATUS.GetProperties((Enumerators.UpgradeLevels)i, upgradeManager, NONE)` for i from 1 to 5. Afterwards a status tower calls `GetSharedProperties(go, true)`, which asks with STATUS. So the refresh and the real lookup probably produce different values. With the new lines, all five refresh calls and the tower's own call pass STATUS and agree.

A second example: `GetTowerCost(Enumerators.TowerTypes.WARRIOR, level)` today calls `WARRIOR.GetProperties(level, upgradeManager, WARRIOR).cost`. With the new lines it makes exactly the same call through the lookup and returns the same number. `GetTowerCost(Enumerators.TowerTypes.NONE, level)` returns 0 before and after. `GetSharedProperties` for a tower whose type is ULTIMATE returns `ULTIMATE.GetProperties()` before and after, with no component setup in either case.

Nothing outside the class needs to change. The public methods keep their names, parameters and return types. The cell and price code keep getting the same costs, the tower and status tower classes keep getting the same shared properties, and the menu setup still assigns the four public container fields directly. The new helper and the type list are private.

A test should pin down the following. `GetTowerCost` returns the same value as the cost inside `GetSharedProperties` for every type and level. An unknown type gives 0 and null respectively. With `sharedProps` false, warrior and mage towers still get SPLASH and ARROW bullets with their upgrade types, and status towers get the STATUS upgrade type. After `SomeUpgradeBought` fires, the status container has been asked with STATUS for levels 1 to 5 and never with NONE.

@@ -15,6 +15,15 @@
 
 	[SerializeField]
 	private float statsModifier = 1.5f;
+
+	// Tower types whose stats depend on the tower level and bought upgrades.
+	// Listed in the order their containers are refreshed
+	private static readonly Enumerators.TowerTypes[] levelledTowerTypes =
+	{
+		Enumerators.TowerTypes.MAGE,
+		Enumerators.TowerTypes.WARRIOR,
+		Enumerators.TowerTypes.STATUS
+	};
 
 	private TowerUpgradeManager upgradeManager;	
 
@@ -36,10 +45,12 @@
 	{
 		Tower tower = go.GetComponent<Tower>();
 		
-		// Set object's type and return object's properties from the container
+		Enumerators.TowerTypes towerType = tower.GetTowerType();
+
+		// Set object's type dependent behaviour, then return object's properties from the container
 		// Now it will not be referenced ShooterContainer but a much smaller SharedProperties class, as further
 		// shooter and status tower properties will be treated exclusively at other class and won't be referenced anymore
-		switch(tower.GetTowerType())
+		switch(towerType)
 		{
 		case Enumerators.TowerTypes.WARRIOR:
 			if (!sharedProps)	// When used for constructing towers don't set these properties
@@ -47,20 +58,37 @@
 				go.GetComponent<Shooter>().SetBulletType(Enumerators.ProjectileTypes.SPLASH);
 				go.GetComponent<Shooter>().SetUpgradeType(Enumerators.UpgradeTypes.WARRIOR);
 			}
-			return WARRIOR.GetProperties(tower.GetTowerLevel(), upgradeManager, Enumerators.TowerTypes.WARRIOR);
+			break;
 		case Enumerators.TowerTypes.MAGE:
 			if (!sharedProps)
 			{
 				go.GetComponent<Shooter>().SetBulletType(Enumerators.ProjectileTypes.ARROW);
 				go.GetComponent<Shooter>().SetUpgradeType(Enumerators.UpgradeTypes.MAGE);
 			}
-			return MAGE.GetProperties(tower.GetTowerLevel(), upgradeManager, Enumerators.TowerTypes.MAGE);
+			break;
 		case Enumerators.TowerTypes.STATUS:
 			if (!sharedProps)
 			{
 				go.GetComponent<StatusTower>().SetUpgradeType(Enumerators.UpgradeTypes.STATUS);    // Set the towers upgrade dynamics
 			}
-			return STATUS.GetProperties(tower.GetTowerLevel(), upgradeManager, Enumerators.TowerTypes.STATUS);
+			break;
+		}
+		return GetContainerProperties(towerType, tower.GetTowerLevel());
+	}
+
+	// Maps a tower type to the container holding its properties.
+	// Every lookup by type goes through here so the types cannot drift apart.
+	// Tower types without a container have no properties
+	private SharedProperties GetContainerProperties(Enumerators.TowerTypes towerType, Enumerators.UpgradeLevels level)
+	{
+		switch(towerType)
+		{
+		case Enumerators.TowerTypes.WARRIOR:
+			return WARRIOR.GetProperties(level, upgradeManager, towerType);
+		case Enumerators.TowerTypes.MAGE:
+			return MAGE.GetProperties(level, upgradeManager, towerType);
+		case Enumerators.TowerTypes.STATUS:
+			return STATUS.GetProperties(level, upgradeManager, towerType);
 		case Enumerators.TowerTypes.ULTIMATE:
 			return ULTIMATE.GetProperties();
 		default:
@@ -68,36 +96,28 @@
 		}
 	}
 
+	// Refreshes every level of every levelled container with its own tower type,
+	// so the stats reflect the upgrades bought so far
 	void UpdateProperties(Upgrade u)
 	{
-		for (int i = 1; i < 6; i++)
+		foreach (Enumerators.TowerTypes towerType in levelledTowerTypes)
 		{
-			MAGE.GetProperties((Enumerators.UpgradeLevels)i, upgradeManager, Enumerators.TowerTypes.MAGE);
-		}
-		for (int i = 1; i < 6; i++)
-		{
-			WARRIOR.GetProperties((Enumerators.UpgradeLevels)i, upgradeManager, Enumerators.TowerTypes.WARRIOR);
-		}
-		for (int i = 1; i < 6; i++)
-		{
-			STATUS.GetProperties((Enumerators.UpgradeLevels)i, upgradeManager, Enumerators.TowerTypes.NONE);
+			for (int i = 1; i < 6; i++)
+			{
+				GetContainerProperties(towerType, (Enumerators.UpgradeLevels)i);
+			}
 		}
 	}
 
 	public int GetTowerCost(Enumerators.TowerTypes towerType, Enumerators.UpgradeLevels level)
 	{
-		switch(towerType)
+		// Tower types without properties cost nothing
+		SharedProperties props = GetContainerProperties(towerType, level);
+		if (props == null)
 		{
-		case Enumerators.TowerTypes.WARRIOR:
-			return WARRIOR.GetProperties(level, upgradeManager, towerType).cost;
-		case Enumerators.TowerTypes.MAGE:
-			return MAGE.GetProperties(level, upgradeManager, towerType).cost;
-		case Enumerators.TowerTypes.STATUS:
-			return STATUS.GetProperties(level, upgradeManager, towerType).cost;
-		case Enumerators.TowerTypes.ULTIMATE:
-			return ULTIMATE.GetProperties().cost;
+			return 0;
 		}
-		return 0;
+		return props.cost;
 	}
 
 	public float GetStatsModifier()
